The Button image converter only recognises legacy image settings written as attributes. XAML also allows the same properties as child elements, such as a Button.ImageHorizontalAlignment element inside the Button. Buttons written that way are skipped and reported as unchanged. When they are mixed with legacy attributes, they get TopCenter whatever the child says, and a property can end up set twice. Buttons using either form, or both, should be converted by the same rules, with each property the converter writes set only once. Results for Buttons that use only attributes must stay as they are.

The converter has one job: take the legacy image properties on a Button and express the image position through ImageAlignment. Today it looks at those properties only through element.Attribute. IsElementNeedsUpdate tests six attribute names, and ConverterElement reads ImageHorizontalAlignment as an attribute. XAML has a second, equally valid spelling, in which the property is a child element named after the type and the property, for example Button.ImageHorizontalAlignment. None of the present lines looks at children, so that spelling is invisible to the conversion.

This goes wrong in two ways. A Button whose legacy settings are all child elements fails the IsElementNeedsUpdate test, so it keeps its old layout and does not count as changed. A Button that mixes both spellings is worse off. It passes the test because of some attribute, the horizontal attribute is null, and the fallback branch writes TopCenter along with new ImageHorizontalAlignment and ImageVerticalAlignment attributes. If either alignment is already there as a child element, the property is now set twice, which a XAML reader normally rejects.

Take a Button whose only legacy setting is an ImageHorizontalAlignment child containing Right. At present IsElementNeedsUpdate returns false and nothing happens. With the new code it ends up with ImageAlignment="TopRight" and ImageVerticalAlignment="Center", the child is gone, and the element counts as converted. Now take a Button with ImageMargin="4" as an attribute and an ImageHorizontalAlignment child containing Left. At present it gets ImageAlignment="TopCenter" and both alignments as Center attributes, while the Left child remains. Afterwards it gets ImageAlignment="TopLeft", keeps ImageMargin="4", and has no horizontal setting left in either form.

I want the choice of spelling settled in one spot, so the mapping only ever sees a property name and a value. GetImagePropertyValue returns the attribute value, or failing that the text of the child element, or null when neither exists. SetImagePropertyValue removes any child element of that name and then writes the attribute; given null, it clears both forms. IsElementNeedsUpdate then becomes a loop over the six legacy names asking whether a value exists. An alternative is a first pass that turns every child element into an attribute before the current logic runs, but a margin or size child may hold a nested object or a binding that does not fit an attribute string. Leaving those children alone is safer.

The child element's name is built from the Button's own namespace and local name plus a dot and the property name. That matches how the owner type is normally written, and it means I don't have to rebuild the full XAML type name. A child that refers to the same type through a different namespace string would be missed. I accept that, since ConvertXaml already finds Buttons by a single exact name.

Whitespace needs care. The text of a child element often carries line breaks and indentation, so I trim it; otherwise an indented Left would fall through to TopCenter. Attribute values are not trimmed, because today an attribute with a stray space maps to TopCenter and attribute-only results are meant to stay put. A child wrapping its value in a nested element still works, since XElement.Value concatenates descendant text. A child holding only a markup object yields an empty string and maps to TopCenter, the same treatment any unrecognised attribute value gets.

The branch for Right currently writes ImageHorizontalAlignment as Center and then removes that same attribute a few lines later, so the write never survives. I drop it. The outcome for an attribute value of Right is the same as before: ImageAlignment is TopRight, ImageVerticalAlignment is Center and there is no horizontal attribute. The fallback branch does keep its Center values for both alignments, because nothing removes them there, and I leave that rule alone.

Removing children also affects the walk over the document. ConvertXaml pulls Buttons lazily from Descendants, which is harmless while only attributes change. Taking child elements out of a tree during a lazy walk over it is something LINQ to XML advises against, so I collect the matches into a List first and loop over that. The order is still document order, and the flag is still set only when ConverterElement returns true.

Outside this class little should shift. The converter manager registers the class through its parameterless constructor, and that stays available. The public constants keep their names and values. What a caller can notice is that ConvertXaml now returns true for documents whose Buttons use only the child element form. Documents already converted past this version are probably not run through it again, so they would keep what they have; I don't try to address that here.

Tests should pin the two mixed and child-only examples above, plus an indented Left child. They should also check that an ImageAlignment child is replaced rather than joined by an attribute, and that an ImageMargin child alone triggers the TopCenter fallback while surviving itself. For attributes, one case each for Left, Right, Center and ImageMargin alone would hold the present results in place. A Button with no legacy setting in either form should stay untouched and report no change.

@@ -2,7 +2,8 @@
  * Rewrites the image layout of Button elements in a XAML document so that a single ImageAlignment
  * attribute describes where the image sits. ConvertXaml finds every Button by its full XAML type
  * name and hands each one to ConverterElement. ConverterElement first asks IsElementNeedsUpdate
- * whether any legacy image attribute is present, then maps the horizontal alignment into
+ * whether any legacy image property is present, written either as an attribute or as a
+ * Button.Property child element, then maps the horizontal alignment into
  * ImageAlignment. The document is edited in place, and the result reports whether any element
  * changed.
  */
@@ -27,6 +28,12 @@
 		public const string ImageHeightPropertyName = "ImageHeight";
 		public const string SymbolIntervalMapperPropertyName = "SymbolIntervalMapper";
 
+		private static readonly string[] LegacyImagePropertyNames =
+		{
+			ImageHorizontalAlignmentPropertyName, ImageVerticalAlignmentPropertyName, ImageMarginPropertyName,
+			ImageWidthPropertyName, ImageHeightPropertyName, ImageStretchPropertyName
+		};
+
 		protected override Boolean ConvertXaml(XDocument document)
 		{
 			// Stays false unless at least one Button is rewritten, so a document with no matching
@@ -34,10 +41,9 @@
 			Boolean flag = false;
 			XName fullXamlTypeName = XamlConverter.GetFullXamlTypeName(ObjectNamespace, ObjectAssembly, TypeName);
 
-			using (IEnumerator<XElement> enumerator = document.Descendants(fullXamlTypeName).GetEnumerator())
-			while (enumerator.MoveNext())
+			// The matches are collected first, because converting an element may remove its children.
+			foreach (XElement current in new List<XElement>(document.Descendants(fullXamlTypeName)))
 			{
-				XElement current = enumerator.Current;
 				if (!this.ConverterElement(current))
 					continue;
 				flag = true;
@@ -47,51 +53,78 @@
 
 		private bool ConverterElement(XElement element)
 		{
-			// Elements carrying none of the six legacy image attributes are left untouched and do
-			// not count as changed.
+			// Elements carrying none of the six legacy image properties, in either form, are left
+			// untouched and do not count as changed.
 			if (!IsElementNeedsUpdate(element))
 				return false;
-			XAttribute xattribute1 = element.Attribute((XName)"ImageHorizontalAlignment");
-			if (xattribute1 != null)
+			string horizontalAlignment = GetImagePropertyValue(element, ImageHorizontalAlignmentPropertyName);
+			if (horizontalAlignment != null)
 			{
 				// The comparison is case-sensitive, so any value other than exactly Left or Right,
 				// such as Center, ends up as TopCenter.
-				if (xattribute1.Value == "Left")
+				if (horizontalAlignment == "Left")
 				{
-					element.SetAttributeValue("ImageAlignment", (object)"TopLeft");
+					SetImagePropertyValue(element, ImageAlignmentPropertyName, "TopLeft");
 				}
 				else
 				{
-					if (xattribute1.Value == "Right")
+					if (horizontalAlignment == "Right")
 					{
-						element.SetAttributeValue("ImageAlignment", (object)"TopRight");
-						element.SetAttributeValue("ImageHorizontalAlignment", (object)"Center");
-						element.SetAttributeValue("ImageVerticalAlignment", (object)"Center");
+						SetImagePropertyValue(element, ImageAlignmentPropertyName, "TopRight");
+						SetImagePropertyValue(element, ImageVerticalAlignmentPropertyName, "Center");
 					}
 					else
 					{
-						element.SetAttributeValue("ImageAlignment", (object)"TopCenter");
+						SetImagePropertyValue(element, ImageAlignmentPropertyName, "TopCenter");
 					}
 				}
-				// The legacy horizontal attribute is dropped once its value has been mapped into
+				// The legacy horizontal property is dropped once its value has been mapped into
 				// ImageAlignment.
-				xattribute1.Remove();
+				SetImagePropertyValue(element, ImageHorizontalAlignmentPropertyName, null);
 			}
 			else
 			{
-				// Reached when only other legacy attributes, such as ImageMargin, are present; the
+				// Reached when only other legacy properties, such as ImageMargin, are present; the
 				// image gets TopCenter and both alignments are written as Center.
-				element.SetAttributeValue("ImageAlignment", (object)"TopCenter");
-				element.SetAttributeValue("ImageHorizontalAlignment", (object)"Center");
-				element.SetAttributeValue("ImageVerticalAlignment", (object)"Center");
+				SetImagePropertyValue(element, ImageAlignmentPropertyName, "TopCenter");
+				SetImagePropertyValue(element, ImageHorizontalAlignmentPropertyName, "Center");
+				SetImagePropertyValue(element, ImageVerticalAlignmentPropertyName, "Center");
 			}
 			return true;
 		}
 
 		private static bool IsElementNeedsUpdate(XElement element)
 		{
-			// Only the presence of these attributes is checked; their values are not inspected.
-			return element.Attribute((XName)"ImageHorizontalAlignment") != null || element.Attribute((XName)"ImageVerticalAlignment") != null || (element.Attribute((XName)"ImageMargin") != null || element.Attribute((XName)"ImageWidth") != null || element.Attribute((XName)"ImageHeight") != null) || element.Attribute((XName)"ImageStretch") != null;
+			// Only the presence of these properties is checked; their values are not inspected.
+			foreach (string propertyName in LegacyImagePropertyNames)
+			{
+				if (GetImagePropertyValue(element, propertyName) != null)
+					return true;
+			}
+			return false;
+		}
+
+		private static string GetImagePropertyValue(XElement element, string propertyName)
+		{
+			XAttribute attribute = element.Attribute(propertyName);
+			if (attribute != null)
+				return attribute.Value;
+			// Child element text may carry line breaks and indentation, so it is trimmed.
+			XElement propertyElement = element.Element(GetPropertyElementName(element, propertyName));
+			return propertyElement != null ? propertyElement.Value.Trim() : null;
+		}
+
+		private static void SetImagePropertyValue(XElement element, string propertyName, string value)
+		{
+			// The child element form is removed so that the property is never set twice. A null
+			// value removes the attribute as well.
+			element.Elements(GetPropertyElementName(element, propertyName)).Remove();
+			element.SetAttributeValue(propertyName, value);
+		}
+
+		private static XName GetPropertyElementName(XElement element, string propertyName)
+		{
+			return element.Name.Namespace + (element.Name.LocalName + "." + propertyName);
 		}
 	}
 }
